The fish slip depends on a printer and a paper name saved for each machine, and nothing checks that either still exists. If the saved printer has been uninstalled or renamed, the job still goes to the dead name. If the saved paper is blank or unknown to the printer, the slip silently keeps whatever paper size the report already had. The slip should still print: on the system default printer when the saved one is gone, and on the printer's own default paper when the saved one cannot be found. Saved settings must stay untouched, and a failed print must still release the report.

The fish slip takes its destination from two strings saved per host, 1PrinterName and 1PaperName. The only case the present code repairs is an empty printer name, where it takes the system default printer and its paper and stores both. Any other string is trusted completely. The name goes straight into myDocument.PrinterSettings.PrinterName and myRpt.PrintOptions.PrinterName, and nobody asks Windows whether that printer is still there.

That trust ages badly. A driver gets reinstalled under a new name, a shared printer is removed, a till is replaced but keeps its host name, and the saved string now points at nothing. The slip is work for somebody to carry out, so losing it costs more than having it come out of a neighbouring printer. Printing to a name Windows does not know probably ends in an exception from the report engine, although the exact failure depends on its version.

Paper has a quieter version of the same fault. The loop compares each PaperName with the saved one by exact, case-sensitive equality and assigns PaperSize only on a hit. When nothing matches, it simply runs out and the report keeps the size it had. A blank saved paper always ends this way, and so does a paper whose name the driver now spells differently.

Take a machine with Kitchen80 saved, no longer installed, paper 80mm, and a default printer called Counter80 that also offers 80mm. Today both assignments receive Kitchen80 and the slip has nowhere valid to go. With the new code ResolveFishPrinter finds that Kitchen80 is not valid, returns the settings of Counter80, and the report gets that name. The paper lookup then runs against the sizes of Counter80 and finds 80mm there.

For the second example, suppose Kitchen80 is installed but the saved paper is an empty string and the printer's default page is A4. Today the loop finds no match and PaperSize is never assigned. In the new code the lookup falls through to the printer's default page, whose RawKind for A4 is 9, and 9 is what gets cast to the Crystal paper size. If the saved name were 80MM and the driver reported 80mm, today's comparison would miss it, while the new lookup accepts it before considering the default.

I use PrinterSettings.IsValid for the check because it asks the exact question and the class is already in use here. Scanning the installed printer names would also work, but it means choosing my own comparison rules for names, and Windows may well accept spellings that my comparison would reject. A printer that is installed but switched off should normally still count as valid, so its job goes to its own queue as before and is not diverted.

The tempting shortcut is to widen the existing empty-name branch so that it also fires for an invalid printer. I reject that because the branch writes to the settings store. A printer missing for one morning would then be replaced for good by the default, and somebody would have to set the machine up again. The fallback therefore applies to the current slip only, and the slip goes back to its own printer once Windows knows it again. First-time seeding keeps its present condition and its two UpdateString calls.

A machine may have no usable default either. In that case ResolveFishPrinter hands back the settings carrying the saved name, so the attempt fails on the printer the machine is configured for, which is the more useful name to see in an error. The paper lookup has to respect this too, since asking an invalid printer for its default page can throw. It returns null there, and the caller leaves PaperSize alone exactly as it does today on a miss.

An exact paper match still wins over a looser one. The lookup returns immediately on an exact hit and only remembers the first name that differs in case alone. A driver listing both 80MM and 80mm therefore gives the same answer as now when the saved name equals one of them. Static string.Equals also tolerates a null saved name, so the looser comparison adds no new way to fail.

Release is the other half of surviving a printer fault. At present Close, Dispose and the forced collection sit straight after PrintToPrinter, so any exception from that call or from the setup before it skips them. A till that keeps retrying against a broken printer would leave a report document behind each time. Putting the cleanup in a finally block covers everything after the report is created, while the exception itself still travels to the caller unchanged.

To get that without disturbing the whole body, I turn the row-count test into an early return and let the try block take the place of the old if block. A table with no flagged items still leads to no report and no print. The PrintDocument goes away, since it served only as a holder for PrinterSettings and the resolved settings object now does that job.

I considered telling the cashier when the slip has been diverted, and I leave that out. A modal message in the middle of saving a sale would block the till, and the kiosk form is also driven from automated tests where nobody can dismiss a dialog. The price is that a diverted slip appears at the default printer without explanation. That is acceptable for now, though it deserves a look if the default printer sits far from the counter.

One compile detail matters: PaperSize exists in both System.Drawing.Printing and CrystalDecisions.Shared, and both namespaces are probably imported given how the present cast is qualified. I write the full name in the lookup to avoid ambiguity. The kiosk's save handler calls Print_ForFishPrinting with just the invoice and uses no result, so its signature stays as it is and the two helpers are private.

Tests should pin the printer choice first: a made-up name yields the default printer where one is installed, a real name yields itself, and the saved strings are the same afterwards. For paper I would cover an exact hit, a hit differing only in case, and a blank name giving the default page's RawKind. These depend on the printers of the machine running them, so they should choose names from what is installed and skip when there is none. The release on failure probably needs a manual check with a printer that refuses the job.

@@ -2,8 +2,9 @@
  * Builds a slip from the invoice items whose product is flagged ForFishPrinting and prints it
  * through a Crystal report. Print_ForFishPrinting fills the FishDT table of a Fish_DataSet,
  * resolves the printer and paper from settings stored per host name, seeding them from the system
- * defaults the first time, applies per-user margins and header options, prints one copy and
- * releases the report. The two other methods pass customer printing and receipt printing on to
+ * defaults the first time and falling back to what is installed when a stored printer or paper is
+ * gone, applies per-user margins and header options, prints one copy and releases the report, even
+ * when printing fails. The two other methods pass customer printing and receipt printing on to
  * methods of other classes.
  */
 #region NameSpace
@@ -32,6 +33,10 @@
 {
     public partial class KioskForoshForm : Form
     {
+        /// <summary>
+        /// Prints the slip of the items flagged ForFishPrinting. A stored printer or paper that no
+        /// longer exists is replaced for this slip only; the stored settings stay as they are.
+        /// </summary>
         private void Print_ForFishPrinting(SpeedInvoiceDATA mySpeedInvoiceForFishPrinting)
         {
             Fish_DataSet myDataSet = new Fish_DataSet();
@@ -56,20 +61,23 @@
                 }
             }
             // When no item is flagged, the table stays empty and nothing is printed.
-            if (myDataSet.Tables["FishDT"].Rows.Count > 0)
-            {
-                Fish_CrystalReport myRpt = new Fish_CrystalReport();
+            if (myDataSet.Tables["FishDT"].Rows.Count == 0)
+            {
+                return;
+            }
+            Fish_CrystalReport myRpt = new Fish_CrystalReport();
+            try
+            {
                 PrinterSettings myPrinterSettings = new PrinterSettings();
-                PrintDocument myDocument = new PrintDocument();
                 string PrinterName = "";
                 string PaperName = "";
                 // Settings are keyed by the trimmed, lower-cased host name, so every machine keeps
                 // its own printer and paper.
                 PrinterName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "1PrinterName");
                 PaperName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "1PaperName");
-                // Only an empty printer name triggers the fallback. The system default printer and
-                // paper are then stored, so later calls read them back. If a printer is stored but
-                // its paper name is empty, the paper-size lookup below finds no match.
+                // Only an empty printer name triggers the seeding. The system default printer and
+                // paper are then stored, so later calls read them back. A stored printer or paper
+                // that is no longer available is handled below, without storing anything.
                 if (PrinterName == "")
                 {
                     PrinterName = myPrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName;
@@ -77,8 +85,9 @@
                     PaperName = myPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
                     m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "1PaperName", PaperName);
                 }
-                myDocument.PrinterSettings.PrinterName = PrinterName;
-                myRpt.PrintOptions.PrinterName = PrinterName;
+                // From here on the resolved printer counts, which may differ from the stored name.
+                PrinterSettings mySlipPrinter = ResolveFishPrinter(PrinterName);
+                myRpt.PrintOptions.PrinterName = mySlipPrinter.PrinterName;
                 PageMargins PageMarginsVar;
                 PageMarginsVar = new PageMargins();
                 int SpeedInvoiceRight = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceRightFori");
@@ -90,21 +99,12 @@
                 PageMarginsVar.leftMargin = SpeedInvoicePLeft * 55;
                 PageMarginsVar.bottomMargin = 0;
                 myRpt.PrintOptions.ApplyPageMargins(PageMarginsVar);
-                int i, j;
-                for (i = 0; i < myDocument.PrinterSettings.PaperSizes.Count; i++)
-                {
-                    j = 0;
-                    // Papers are matched by exact, case-sensitive name among the sizes the chosen
-                    // printer reports.
-                    if (myDocument.PrinterSettings.PaperSizes[i].PaperName == PaperName)
-                    {
-                        // The matched paper's raw kind (RawKind) is cast straight to the Crystal
-                        // paper size. If no paper name matches, PrintOptions.PaperSize is left
-                        // unchanged.
-                        j = Convert.ToInt32(myDocument.PrinterSettings.PaperSizes[i].RawKind);
-                        myRpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)j;
-                        break;
-                    }
+                System.Drawing.Printing.PaperSize mySlipPaper = FindFishPaper(mySlipPrinter, PaperName);
+                // The paper's raw kind (RawKind) is cast straight to the Crystal paper size. Only
+                // when no printer is usable at all is PrintOptions.PaperSize left unchanged.
+                if (mySlipPaper != null)
+                {
+                    myRpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)mySlipPaper.RawKind;
                 }
 
                 myRpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
@@ -132,8 +132,11 @@
 
                 // Prints one uncollated copy. Page bounds of 0 and 0 ask for the whole report.
                 myRpt.PrintToPrinter(1, false, 0, 0);
-                // The report is closed and disposed right after printing, and a full collection
-                // with pending finalizers is forced before the method returns.
+            }
+            finally
+            {
+                // The report is closed and disposed whether or not printing succeeded, and a full
+                // collection with pending finalizers is forced before the method is left.
                 myRpt.Close();
                 myRpt.Dispose();
                 GC.Collect();
@@ -141,6 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the printer for the fish slip: the stored one while Windows still knows it, otherwise
+        /// the system default. Nothing is stored, so the slip returns to its own printer once it is back.
+        /// </summary>
+        private static PrinterSettings ResolveFishPrinter(string StoredPrinterName)
+        {
+            PrinterSettings myStoredPrinter = new PrinterSettings();
+            myStoredPrinter.PrinterName = StoredPrinterName;
+            if (myStoredPrinter.IsValid)
+            {
+                return myStoredPrinter;
+            }
+            // A fresh PrinterSettings points at the system default printer.
+            PrinterSettings myDefaultPrinter = new PrinterSettings();
+            // Without a usable default the stored name is kept, so an error names that printer.
+            return myDefaultPrinter.IsValid ? myDefaultPrinter : myStoredPrinter;
+        }
+
+        /// <summary>
+        /// Finds the stored paper among the sizes of the printer: an exact name first, then one that
+        /// differs only in case, then the printer's default paper. Null when the printer is not valid.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize FindFishPaper(PrinterSettings mySlipPrinter, string StoredPaperName)
+        {
+            if (!mySlipPrinter.IsValid)
+            {
+                return null;
+            }
+            System.Drawing.Printing.PaperSize myLooseMatch = null;
+            foreach (System.Drawing.Printing.PaperSize mySize in mySlipPrinter.PaperSizes)
+            {
+                if (mySize.PaperName == StoredPaperName)
+                {
+                    return mySize;
+                }
+                if (myLooseMatch == null && string.Equals(mySize.PaperName, StoredPaperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    myLooseMatch = mySize;
+                }
+            }
+            return myLooseMatch ?? mySlipPrinter.DefaultPageSettings.PaperSize;
+        }
+
         /// <summary>As InvoiceForm's: the customer print through the list's shared print, and the receipt on the fish slip.</summary>
         private void SpeedInvoicePrintForCustomer_NEW(SpeedInvoiceDATA mySpeedInvoice, int CopyNumber, bool _IsFishPrint)
         {
